The weekly and next-day reminder notifications always fire at 18:55 local time. That time is written out by hand in three places, and the "too late for today" test in the Saturday search is a separate `Hour > 18` check. Nothing ties that check to 18:55. We want the reminder time of day to be adjustable from the inspector, with 18:55 kept as the default. Both reminders should follow the one setting, and the Saturday reminder should never be scheduled for a moment that has already passed today. Without this, changing the time means editing several scattered literals that have to agree.

Two methods build the notification times. `GetClosestSaturday` starts from `DateTime.Today` and moves to tomorrow when `DateTime.Now.Hour > 18`. It then walks forward to the next Saturday and returns that day plus 18 hours and 55 minutes. `GetNextNotificationTime` adds `RemoteConfigController.next_notification_day_count` days, or one more on Thursday, and then adds the same 18:55 with `AddHours(18).AddMinutes(55)`. The time of day is therefore repeated as literals in three expressions. The cut-off hour is a fourth, separate literal that only roughly matches them.

That mismatch is a real flaw, not just untidiness. The cut-off compares whole hours, while the fire time is 18:55. On a Saturday between 18:55 and 18:59, `Hour` is 18, so the search stays on today and returns today at 18:55, which has already passed. `SetRepeatNotification` then computes `ts = closestSaturday - DateTime.Now` as a small negative span and hands it to the repeating notification as its delay. Take Saturday 18:57 as an example: today the result is Saturday 18:55 and `ts` is about minus two minutes.

I want one source of truth for the time of day. I will add two public inspector fields, `notificationHour` and `notificationMinute`, with the defaults 18 and 55, so nothing changes for an unconfigured scene. They get `[Range(0, 23)]` and `[Range(0, 59)]` so the inspector offers only valid values. Plain public fields match how the class already exposes settings such as `swipeLetterThresholdIndex`.

A small helper, `GetNotificationTimeOfDay`, turns the two fields into a `TimeSpan`. It clamps them with `Mathf.Clamp`, because the range attributes only limit the inspector and code could still assign 25 or -1. Both scheduling methods then add that span to a date instead of chaining `AddHours` and `AddMinutes`.

For the Saturday search, the cut-off becomes "now is at or after today plus the configured time". This replaces the hour test. It follows whatever time is configured and closes the gap between 18:55 and 19:00. I considered keeping an hour comparison against `notificationHour`, but that keeps the same gap for every non-zero minute. Comparing full `DateTime` values is simpler and exact.

With the defaults, the listed cases stay as they are. Friday 20:00 gives Saturday 18:55. Saturday 10:00 gives the same day at 18:55. Saturday 19:30 gives the next Saturday. The only difference is the Saturday window from 18:55 to 18:59, which now gives the next Saturday instead of a past time. The comment above the check describes the old hour rule, so I am rewriting it to state the new rule and the 18:57 case.

In `GetNextNotificationTime` only the time-of-day part changes; the day arithmetic and the Thursday extra day stay as they are. Take a Thursday, a day count of 1, `notificationHour` 9 and `notificationMinute` 30. Today that gives Saturday 18:55, and with the change it gives Saturday 09:30. With the defaults it still gives Saturday 18:55, and Wednesday still gives Thursday 18:55. The comment there names 18:55 as if it were fixed, so I am rewording it to say the configured time, with 18:55 as the default.

Some edge cases. Because Unity fills a newly added serialized field from its initializer, existing scenes and prefabs should probably keep 18:55 without anyone touching them. No saved preference or remote setting is involved, so stored data is unaffected. Midnight, 0:00, is a valid choice: the Saturday cut-off is then always true after midnight, so the search starts tomorrow and lands on the following Saturday at 00:00, which is in the future. `GetNextNotificationTime` can still return a past time if the remote day count is 0 and today's time has passed. That is a remote-config concern I leave alone here.

A test should pin down several cases with the defaults. Saturday 18:54 gives today 18:55, Saturday 18:55 and 18:57 give next Saturday, and Friday 20:00 gives the next day. A second test should set an explicit hour and minute and check both methods. A third should show that out-of-range field values are clamped, not rolled over by the `TimeSpan` constructor.

@@ -32,6 +32,12 @@
     public List<int> HintWordCharcterIndexes= new List<int>();
     public string willOpenSubLevel = string.Empty;
     public string willOpenUpperLevel = string.Empty;
+
+    // Local time of day at which the weekly and next-day reminders fire.
+    [Range(0, 23)]
+    public int notificationHour = 18;
+    [Range(0, 59)]
+    public int notificationMinute = 55;
 
 void Awake()
 {
@@ -954,13 +960,23 @@
             , false);
     }
 
+    TimeSpan GetNotificationTimeOfDay()
+    {
+        // Values set from code bypass the inspector ranges, so they are clamped here as well.
+        int hour = Mathf.Clamp(notificationHour, 0, 23);
+        int minute = Mathf.Clamp(notificationMinute, 0, 59);
+        return new TimeSpan(hour, minute, 0);
+    }
+
     DateTime GetClosestSaturday()
     {
         DateTime now = DateTime.Today;
-
-        // From 19:00 on, the search starts tomorrow. Friday 20:00 gives Saturday 18:55; Saturday
-        // 10:00 gives the same day 18:55; Saturday 19:30 gives the next Saturday.
-        if (DateTime.Now.Hour > 18)
+        TimeSpan timeOfDay = GetNotificationTimeOfDay();
+
+        // Once today's notification time has passed, the search starts tomorrow. With the default
+        // 18:55: Friday 20:00 gives Saturday 18:55; Saturday 10:00 gives the same day 18:55;
+        // Saturday 18:57 and 19:30 give the next Saturday.
+        if (DateTime.Now >= now + timeOfDay)
         {
             now = now.AddDays(1);
         }
@@ -970,7 +986,7 @@
             now = now.AddDays(1);
         }
 
-        return now.AddHours(18).AddMinutes(55);
+        return now + timeOfDay;
     }
 
     DateTime GetNextNotificationTime()
@@ -982,15 +998,17 @@
         DateTime t = DateTime.Now;
 
         int notificationdaycount = RemoteConfigController.next_notification_day_count;
-        // Thursday gets one extra day. With a day count of 1, Wednesday gives Thursday 18:55 and
-        // Thursday gives Saturday 18:55.
+        TimeSpan timeOfDay = GetNotificationTimeOfDay();
+        // Thursday gets one extra day. With a day count of 1 and the default time, Wednesday gives
+        // Thursday 18:55 and Thursday gives Saturday 18:55; the time follows the configured
+        // notificationHour and notificationMinute.
         if (t.DayOfWeek == DayOfWeek.Thursday)
         {
-            returndatetime = now.AddDays(notificationdaycount + 1).AddHours(18).AddMinutes(55);
+            returndatetime = now.AddDays(notificationdaycount + 1) + timeOfDay;
         }
         else
         {
-            returndatetime = now.AddDays(notificationdaycount).AddHours(18).AddMinutes(55);
+            returndatetime = now.AddDays(notificationdaycount) + timeOfDay;
         }
 
 
